On the worksheet protection page, each worksheet has its own tab, and the tab is meant to show an icon and tooltip for that sheet's protection state. In practice this only works for the first worksheet. Tabs for every other sheet never show an icon or tooltip, whether at load or when the user changes that sheet's protection. Even the first tab starts without a reliable indicator. Every worksheet tab should show its current protection state as soon as the dialog opens and keep it up to date while the user edits. That way a user can see at a glance which sheets are protected, and whether a password is set.

The dialog builds one tab page per worksheet inside the `SpreasheetProtectionInfo` setter. The first sheet reuses the designer-placed `editSpreadsheetProtectionCtl1` on `tabPageWorksheetProtection`. Every further sheet gets a fresh `TabPage` holding a new `EditSpreadsheetProtectionCtl` built from the first control. The constructor subscribes `editSpreadsheetProtectionCtl1_ProtectionStatusChanged` to `editSpreadsheetProtectionCtl1.ProtectionStatusChanged`. That handler finds the tab page above the sender with `GetTabPageParent`, then sets the page's `ToolTipText` and `ImageIndex` from the `SpreadseetProtectionStyle` carried in the event.

The gap is that only the first control is ever subscribed. Controls created in the `else` branch of the setter are added to their tab page, but nobody listens to their `ProtectionStatusChanged`. Their tabs therefore stay at the default image index and have no tooltip, whatever the user does. The handler already works from `sender` rather than from a fixed control, so it is written in a way that would serve any sheet. It simply is not wired to the others.

There is a second, smaller hole: the initial state. The setter assigns `protectionCtl.ProtectionStatus` first and `protectionCtl.HashedPassword` after it. If the control raises its event at all while being filled, it probably does so from the first assignment, before the password is known. So even the first tab may show "protected but no password" for a sheet that does have one, or nothing at all. I don't want the initial indicator to depend on whether and when the control fires during setup. The dialog already holds everything it needs in the setter: the `SpreadsheetProtectionFlag` value and the stored password string for each sheet.

My plan has three parts. First, I move the switch out of the event handler into a private helper that takes a `TabPage` and a `SpreadseetProtectionStyle` and applies the tooltip and icon. The handler then just resolves the tab page and calls it. Second, I add a small static helper that works out the style from the flags and the stored password. Third, in the setter I subscribe each newly created control to the same handler. After each sheet is fully set up, I call the display helper with the computed style, for every sheet including the first.

The style computation mirrors what the setter already does. It uses the comparison `flags != SpreadsheetProtectionFlag.NoProtection` to decide `ProtectionStatus`, so I use the same test: a sheet whose flags equal `NoProtection` gets `SpreadseetProtectionStyle.NoProtection`. Otherwise a sheet with a non-empty stored password is `ProtectedWithPassword`, and one with a null or empty password is `ProtectedButNoPassword`. I use `string.IsNullOrEmpty` because the password comes in as the key of the pair and may be null for unprotected or password-less sheets.

I considered a different approach: subscribe every control and set `ProtectionStatus` last, hoping the control's own event paints the initial state. That relies on behaviour of `EditSpreadsheetProtectionCtl` that this dialog does not control. Reordering the property assignments could also change what the control does with the hashed password. Computing the initial style in the dialog is explicit and leaves the existing order of `ProtectionStatus` and `HashedPassword` untouched.

I also thought about subscribing inside the constructor by walking all controls. At construction time only the first control exists, so the per-sheet subscription has to happen in the setter where the controls are created. I add the subscription right after the new control is placed on its tab page. That way `GetTabPageParent(sender)` resolves as soon as any event arrives. The handler keeps its current name so the constructor's subscription line needs no change. It is private, and the name is merely a little narrower than its use.

One edge case is whether the copy constructor `EditSpreadsheetProtectionCtl(editSpreadsheetProtectionCtl1)` already copies event subscribers from the source control. It probably does not, since event invocation lists are normally not carried over. Even if it did, the handler only assigns a tooltip and an image index, so running it twice for the same event leaves the same result. Another edge case is a control that somehow has no `TabPage` ancestor. `GetTabPageParent` returns null there, and the display helper keeps the existing `tpg != null` guard, so nothing is touched. A third is `ImageIndex` on the new pages: they share the tab control's image list with the first page, presumably assigned in the designer, so indices 0 and 1 mean the same icons on every tab.

Nothing else in the dialog changes. The getter of `SpreasheetProtectionInfo` still reads the protection checkbox, the allowed-action list and the selected radio button per tab page, and still keys entries by the tab text. `buttonOK_Click` validation is unaffected. The texts used remain `ExcelWorkSheetProtectionDlg7` for no protection and `ExcelWorkSheetProtectionDlg6` for password protection, with an empty tooltip for protection without a password, exactly as the switch has them today.

Take a workbook with "Sheet1" unprotected (flags `NoProtection`, null password) and "Sheet2" protected with a non-empty stored password. Today the "Sheet1" tab gets whatever the first control's event produces during setup, if anything. The "Sheet2" tab shows no icon and no tooltip, and it stays that way when the user unchecks or rechecks its protection box. With the new lines, "Sheet1" gets `ImageIndex` -1 and the `ExcelWorkSheetProtectionDlg7` tooltip at load. "Sheet2" gets `ImageIndex` 0 and the `ExcelWorkSheetProtectionDlg6` tooltip. If the user then unprotects "Sheet2", its control raises the event, the shared handler receives it, and the tab switches to -1 with the `ExcelWorkSheetProtectionDlg7` tooltip.

A third sheet that is protected with flags such as `Sheet | SelectLockedCells` but has an empty stored password now starts with `ImageIndex` 1 and an empty tooltip. Today it would start with no indicator at all.

A test, likely a UI-level one since this is a form, should fill the dialog with at least two sheets in different states and assert each tab's `ImageIndex` and `ToolTipText` right after the setter runs. It should then toggle the protection checkbox of a sheet other than the first and assert that only that tab's indicator changes. The pure style computation can be pinned separately for the three cases: `NoProtection` with any password, protected with a null or empty password, and protected with a non-empty password.

@@ -36,10 +36,20 @@
 
         void editSpreadsheetProtectionCtl1_ProtectionStatusChanged(object sender, GenericEventArg<SpreadseetProtectionStyle> e)
         {
+            // Shared by the protection controls of all worksheets, not only editSpreadsheetProtectionCtl1
             TabPage tpg = GetTabPageParent((Control)sender);
+            ShowWorksheetProtectionStyle(tpg, e.Data);
+        }
+        /// <summary>
+        /// Shows the protection style of a worksheet as the icon and tooltip of its tab page
+        /// </summary>
+        /// <param name="tpg">tab page of the worksheet, nothing is done if null</param>
+        /// <param name="style">protection style to show</param>
+        private void ShowWorksheetProtectionStyle(TabPage tpg, SpreadseetProtectionStyle style)
+        {
             if (tpg != null)
             {
-                switch (e.Data)
+                switch (style)
                 {
                     case SpreadseetProtectionStyle.NoProtection:
                         tpg.ToolTipText = GlobalText.Common_CompoundDocumentParserProject.ExcelWorkSheetProtectionDlg7;
@@ -55,6 +65,20 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Works out the protection style of a worksheet from the flags and password it is loaded with
+        /// </summary>
+        /// <param name="flags">protection flags of the worksheet</param>
+        /// <param name="hashedPassword">stored password of the worksheet, may be null</param>
+        /// <returns>the protection style to show on the worksheet tab</returns>
+        private static SpreadseetProtectionStyle GetInitialProtectionStyle(SpreadsheetProtectionFlag flags, string hashedPassword)
+        {
+            if (flags == SpreadsheetProtectionFlag.NoProtection)
+                return SpreadseetProtectionStyle.NoProtection;
+            if (string.IsNullOrEmpty(hashedPassword))
+                return SpreadseetProtectionStyle.ProtectedButNoPassword;
+            return SpreadseetProtectionStyle.ProtectedWithPassword;
         }
         public Dictionary<string, KeyValuePair<string, SpreadsheetProtectionFlag>> SpreasheetProtectionInfo
         {
@@ -165,6 +189,7 @@
                         tabControlWorksheetsProtection.Controls.Add(tbp);
                         protectionCtl = new EditSpreadsheetProtectionCtl(editSpreadsheetProtectionCtl1);
                        tbp.Controls.Add(protectionCtl);
+                        protectionCtl.ProtectionStatusChanged += new EventHandler<GenericEventArg<SpreadseetProtectionStyle>>(editSpreadsheetProtectionCtl1_ProtectionStatusChanged);
                     }
                     #endregion
                     CheckedListBox allowedActions = protectionCtl.AllowedActionList;
@@ -176,6 +201,7 @@
                     protectionCtl.ProtectionStatus = flags != SpreadsheetProtectionFlag.NoProtection;
                     protectionCtl.HashedPassword = sheetInfo.Key;
                     isProtected[i] = protectionCtl.ProtectionStatusCheckBox;
+                    ShowWorksheetProtectionStyle(GetTabPageParent(protectionCtl), GetInitialProtectionStyle(flags, sheetInfo.Key));
                     int k;
                     k = allowedActions.Items.Add(GlobalText.Common_CompoundDocumentParserProject.ExcelWorkSheetProtectionDlg1);
                     if ((flags & SpreadsheetProtectionFlag.SelectLockedCells) != SpreadsheetProtectionFlag.NotSelected)
